When a user opens a stored attachment for editing, changes the document and saves it, the change never leaves the temp folder. Committing the attachments keeps pointing at the old stored file, and nothing says that the work was dropped. A commit should store such an edited document and refer to the newly stored version. Attachments that were only looked at, opened read-only, or whose local copy is gone should keep their present reference. Files should also upload while another program still has them open, wherever that program allows reading, and this applies to newly added files too.

The gap sits between opening and committing. Opening a row that has no local copy writes the downloaded bytes to FullFilePath, and only the readOnly case then marks the file as read-only. With readOnly false the user gets an ordinary writable file, which invites editing. Nothing records that this file came from storage, or what state it was in when it arrived.

The commit loop then decides per row whether to upload. It asks for two things together: a non-blank FullFilePath and an empty last segment in StorageID. That describes a file the user has just added, whose StorageID is only a container. A downloaded row has a path but also a full StorageID, so the second half fails and the else branch repeats the stored name. The edited file is never looked at.

Take a row whose StorageID ends in /invoices/17 and whose copy is downloaded at 10:00 and saved again at 10:05. Under the present condition the last segment is "17", which is not empty, so "17" goes into the new name list and the 10:05 content stays on the local disk. With the change, the write time differs from the remembered one, the file is sent to the container ending in /invoices/, and the last segment of the returned location goes into the list. If the service answers with a location ending in /18, the list gets "18".

For the second example, the same row is opened and closed without saving. The write time still equals the remembered one, the row is neither new nor edited, and "17" is kept exactly as today. That matters, because merely viewing a document must not produce another stored file on each commit.

To tell the two apart I remember the last write time right after the bytes are written, keyed by the local path. Comparing content would also work, either by keeping the downloaded bytes or a hash of them, but it means reading every opened file at commit, including ones an editor may hold. A write time can be read without opening the file. The price is that saving without a real change counts as an edit, which costs one extra upload and loses nothing. I compare with "not equal" rather than "later than", so a clock that moves backwards does not hide an edit.

The record belongs in the presenter and not on the row. AttachmentViewDataRow is probably bound to the view and handed to other code, and a new property there would spread a detail that only opening and committing need. Keying by path is safe because each download has its own folder, so a copy fetched again after a deletion gets a fresh entry and an old entry cannot match it. Loading another set of attachments clears the record, since the rows it described are replaced at that moment.

Read-only copies stay out of the record. The file carries the read-only attribute, so an ordinary save to that path fails, and a caller who asks for read-only access does not expect a commit to change storage. The write time is therefore taken only in the branch where readOnly is false.

The upload target needs some care. Upload takes a container, and the present call can pass StorageID unchanged because for a new file it already is one. For an edited row I cut StorageID after its last slash. Applying the same cut to a new file changes nothing, as its StorageID already ends in that slash, so both cases can share one call. I send the edited file as a fresh upload and use the location that comes back, because that is how the class already stores files. Overwriting the old file in place would need a service operation that I do not see used in these lines.

A copy that has been deleted from the temp folder must not count as edited. Upload sends null data when the file is missing, so treating the row as edited would swap a good reference for an empty one. The check therefore requires the file to exist as well as to have a different write time, and otherwise the row keeps its stored name.

There is one new way for a commit to go wrong. The user may well still have the document open, and File.ReadAllBytes shares the file for reading only, so it throws when another program holds it open for writing. Today that can only hit newly added files, but with edited copies it would become common. I read through a stream that tolerates other writers and a pending delete. An added file that is open elsewhere benefits in the same way, which is a change a caller can notice. A program that locks the file completely still causes the exception, and I prefer that to silently keeping the old version.

I leave the row's StorageID alone after the upload. The list as loaded probably shares its row objects with the current list, so writing a new ID into a row would rewrite the loaded state as well. The consequence is that a second commit without a reload sends the edited file again and returns the newer name, just as it does for an added file. Whether the catalog action that receives both lists wants to know about replaced content still has to be checked.

Tests should pin down the name list for each kind of row, using a fake storage service. An edited copy yields the returned name, with the container as the upload location and the new bytes as data. An untouched copy, a read-only copy and a deleted copy each yield the old name with no upload. An added file still uploads to the same location as before. One more case should hold the edited file open for writing with read sharing allowed during the commit and expect the upload to go through.

@@ -2,9 +2,10 @@
  * Keeps an editable list of attachments for the view, built from one storage ID whose last path
  * segment holds ';'-separated names. LoadAttachments fills the list and keeps a copy of it.
  * AddFilesToView and RemoveAttachment change the list. OpenAttachment downloads a row to a temp
- * folder when it has no local copy. CommitAttachmentData uploads rows that carry a local file but
- * only a container ID, rebuilds the combined storage ID from GetUri and the names, and passes the
- * old and new lists to a catalog action.
+ * folder when it has no local copy, and remembers the write time of a copy that may be edited.
+ * CommitAttachmentData uploads rows that carry a local file but only a container ID, and rows
+ * whose downloaded copy was saved again since. It rebuilds the combined storage ID from GetUri and
+ * the names, and passes the old and new lists to a catalog action.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private BindingList<AttachmentViewDataRow> attachmentList;
         private List<AttachmentViewDataRow> originalList;
 
+        /// <summary>
+        /// Write time (UTC) of each copy that OpenAttachment downloaded for editing, by local path.
+        /// Every download has a folder of its own, so a path never stands for two copies.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> editableCopies = new Dictionary<string, DateTime>();
+
         private ImageList imagelist;
         private Dictionary<string, int> imageListIndex;
 
@@ -43,6 +50,8 @@
 
         internal void LoadAttachments(string storageId)
         {
+            // The rows are replaced below, so copies opened from the old rows no longer count.
+            editableCopies.Clear();
             attachmentList = new BindingList<AttachmentViewDataRow>();
 
             if (!string.IsNullOrEmpty(storageId))
@@ -126,6 +135,12 @@
 
                 if (readOnly)
                     File.SetAttributes(attachment.FullFilePath, FileAttributes.ReadOnly);
+                else
+                {
+                    // CommitAttachmentData compares against this time to find out whether the user
+                    // has saved the copy.
+                    editableCopies[attachment.FullFilePath] = File.GetLastWriteTimeUtc(attachment.FullFilePath);
+                }
             }
 
             if (File.Exists(attachment.FullFilePath))
@@ -159,13 +174,23 @@
                     string storageId = attachmentList[i].StorageID;
                     string fileName = attachmentList[i].FullFilePath;
 
-                    if (!string.IsNullOrWhiteSpace(fileName) && string.IsNullOrEmpty(storageId.Split('/').Last()))
+                    bool isNewFile = !string.IsNullOrWhiteSpace(fileName) && string.IsNullOrEmpty(storageId.Split('/').Last());
+
+                    if (isNewFile || IsEditedCopy(fileName))
                     {
-                        string newuri = Upload(new Uri(storageId), documentName, fileName, objectType, evlalinID);
+                        // For a new file the container is the whole StorageID. An edited copy goes
+                        // to the container it was downloaded from, and the name that the upload
+                        // returns takes the place of the old one. The row keeps its StorageID, so
+                        // a second commit without a reload sends the file again.
+                        string container = storageId.Substring(0, storageId.LastIndexOf('/') + 1);
+                        string newuri = Upload(new Uri(container), documentName, fileName, objectType, evlalinID);
                         newStorageList.Add(newuri.Split('/').Last());
                     }
                     else
+                    {
+                        // Also the case for a copy that was opened but not saved again.
                         newStorageList.Add(storageId.Split('/').Last());
+                    }
                 }
 
                 // Continuing the example, the result is GetUri() followed by "17;a". When the list
@@ -198,7 +223,7 @@
             {
                 FileName = safeFileName,
                 Location = container,
-                Data = File.Exists(fileName) ? File.ReadAllBytes(fileName) : null,
+                Data = File.Exists(fileName) ? ReadLocalFile(fileName) : null,
                 ObjectType = objectType,
                 EvlaLinID = evlalinID,
                 MarksAsAccountingAttachment = true
@@ -208,6 +233,33 @@
         }
 
         /// <summary>
+        /// True when OpenAttachment downloaded this path for editing and the file has been written
+        /// since. Any other path, or a copy that has been deleted, gives false.
+        /// </summary>
+        private bool IsEditedCopy(string fileName)
+        {
+            DateTime downloadedAt;
+            if (string.IsNullOrWhiteSpace(fileName) || !editableCopies.TryGetValue(fileName, out downloadedAt))
+                return false;
+
+            return File.Exists(fileName) && File.GetLastWriteTimeUtc(fileName) != downloadedAt;
+        }
+
+        /// <summary>
+        /// Lets other programs keep the file open for writing, because an edited copy may still be
+        /// open in its editor when the attachments are committed.
+        /// </summary>
+        private static byte[] ReadLocalFile(string fileName)
+        {
+            using (var source = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
         /// The trailing '/' lets CommitAttachmentData append the joined names directly.
         /// </summary>
         internal Uri GetUri() => new Uri($"{"jalravel"}:///{_attachmentStorageLocation}/");
